The quick-pick group page reads and writes each tree node's check state by comparing or assigning `ImageIndex` against the tri-state checkbox values. It spells these comparisons out inline in several places, and the "checked or partly checked" test appears twice. Marking a node checked and recording a checked quick pick are each written twice, nearly word for word. Every new reader has to repeat the same pattern, so a slip in one copy would quietly make the Next button, the restored selection and the saved selection disagree. Each of these rules should be stated once, with no change in behaviour.

Throughout this page, a node's check state is its `ImageIndex` compared with `TriStateTreeView.CheckBoxStates`, never `TreeNode.Checked`. That is the rule the whole page depends on. Yet no method states it once. `AnyCheckedQPGroup` and `ProductGroupFormNext_Click` each write out the same two-part test for Checked or Indeterminate. `GetSelectedQPGroups` writes out the Checked test twice. `MarkSelectedQPAsChecked` assigns both `SelectedImageIndex` and `ImageIndex` to Checked in two separate branches.

These copies have to stay in step. The Next button is enabled by `AnyCheckedQPGroup`. The groups that get saved are chosen by the test in `ProductGroupFormNext_Click`. The two tests are meant to agree, and today they agree only because two long expressions happen to match character for character, apart from the spacing inside the parentheses. If someone changed one and not the other, a group could enable Next and then be left out of the saved selection. In the same way, marking a restored quick pick must set both image indices in both branches. If one branch lost the `SelectedImageIndex` line, the icon would flip back when the node is selected.

I want three small private helpers in the Private Functions region. The first answers whether a node is Checked. The second answers whether a node is Checked or Indeterminate. The third marks a node Checked by setting `SelectedImageIndex` and then `ImageIndex`, in the order the current code uses. All three depend only on the node passed in, so I make them static. The two state tests in `AnyCheckedQPGroup` and in the Next handler then become one call to the second helper. The two marking branches in `MarkSelectedQPAsChecked` each become one call to the third.

`GetSelectedQPGroups` has a second kind of duplication. Its leaf branch and its child loop both check a node, add that node's text to the list under a group key, and write the same trace message. They differ only in which node is tested and which key is used. The leaf case uses `tn.Text` as both key and value. The loop uses `tn.Text` as the key and `rNode.Text` as the value. I fold that into one private method that takes the group key and the node. The leaf branch passes `tn.Text` and `tn`. The loop passes `tn.Text` and each `rNode`. The trace still names the node's own text, so the logged messages stay the same.

I considered going further, for example merging the leaf handling of `MarkSelectedQPAsChecked` into its loop, or making `GetSelectedQPGroups` recursive. I decided against both. Each would change behaviour in edge cases. `MarkSelectedQPAsChecked` deliberately stops at the first matching child and does not descend into it. `GetSelectedQPGroups` deliberately reads only direct children, as its summary says. A refactor should keep those quirks, so I only pull out the repeated statements and leave the control flow alone.

The doc comments need to stay true. The summary of `MarkSelectedQPAsChecked` says both image indices are set so the checked icon survives selection. That remains true through the helper, and the helper's own summary repeats the point. The summary of `GetSelectedQPGroups` says the key must already exist and that a checked leaf passed directly is stored under its own name. Both stay true, because the new method indexes `QuickPicks` by the key it is given, exactly as before. The comment in the Next handler about including Indeterminate groups still describes the condition correctly.

Here is a concrete case. Take a tree with group A whose children are x (Checked, image index equal to `CheckBoxStates.Checked`) and y (Unchecked). Group A is therefore Indeterminate. Today, Next sees A's `ImageIndex` equal to Indeterminate and adds an empty list under "A". `GetSelectedQPGroups` then finds x Checked and adds "x", giving {"A": ["x"]}, and traces "Added x to the QP Group List". After the refactor, the Checked-or-Indeterminate helper returns true for A. The new add method is called for x and for y, and only x passes the Checked test. The result is still {"A": ["x"]} with the same single trace line.

For the restore path, take saved {"A": ["x"]}. `MarkSelectedQPAsChecked("x", A)` goes into the loop, matches x, sets both indices to Checked and breaks. With the helper, it matches x, calls the marker and breaks, leaving the same indices.

Some edge cases need checking. If the tree is empty, `AnyCheckedQPGroup` still returns false, because the loop body never runs. If a top-level group has no children and is itself Checked, the leaf branch of `GetSelectedQPGroups` still stores the group's own name under its own key. That works because the Next handler added that key just before the call. An Unchecked node whose `ImageIndex` holds some other value still fails both helpers, exactly as it fails the inline comparisons today.

Nothing outside this page calls these private methods, and no public member or props key changes, so the stored selection format stays the same. A test should pin down three things. First, an Indeterminate group is saved with only its Checked children. Second, a fully Unchecked group gets no entry and leaves Next disabled. Third, restoring a saved selection leaves the matched child with both `ImageIndex` and `SelectedImageIndex` equal to Checked. Those three checks do not cover the leaf branches of `MarkSelectedQPAsChecked` and `GetSelectedQPGroups`, which the helpers also replace.

@@ -207,6 +207,32 @@
 
         #region Private Functions
         /// <summary>
+        /// True when the node's ImageIndex shows the Checked state of the tri-state tree.
+        /// </summary>
+        private static bool IsNodeChecked(TreeNode Node)
+        {
+            return Node.ImageIndex == (int)TriStateTreeView.CheckBoxStates.Checked;
+        }
+
+        /// <summary>
+        /// True when the node's ImageIndex shows either the Checked or the Indeterminate state.
+        /// </summary>
+        private static bool IsNodeCheckedOrPartial(TreeNode Node)
+        {
+            return IsNodeChecked(Node) || Node.ImageIndex == (int)TriStateTreeView.CheckBoxStates.Indeterminate;
+        }
+
+        /// <summary>
+        /// Marks the node as Checked. ImageIndex and SelectedImageIndex are both set, so the
+        /// checked icon stays when the node is selected.
+        /// </summary>
+        private static void MarkNodeChecked(TreeNode Node)
+        {
+            Node.SelectedImageIndex = (int)TriStateTreeView.CheckBoxStates.Checked;
+            Node.ImageIndex = (int)TriStateTreeView.CheckBoxStates.Checked;
+        }
+
+        /// <summary>
         /// If tn is itself a leaf, only its own text is compared. Otherwise its children are
         /// scanned: the first child whose text matches is marked and the loop ends for that level,
         /// and non-matching children that have children are searched recursively. ImageIndex and
@@ -217,10 +243,8 @@
             if (tn.Nodes.Count == 0)
             {
                 if (tn.Text.CompareTo(SelectedQP) == 0)
-                {                    
-                    tn.SelectedImageIndex = (int)TriStateTreeView.CheckBoxStates.Checked;
-                    tn.ImageIndex = (int)TriStateTreeView.CheckBoxStates.Checked;
-
+                {
+                    MarkNodeChecked(tn);
                 }
                 return;
             }
@@ -228,9 +252,7 @@
             {
                 if (rNode.Text.CompareTo(SelectedQP) == 0)
                 {
-                    rNode.SelectedImageIndex = (int)TriStateTreeView.CheckBoxStates.Checked;
-                    rNode.ImageIndex = (int)TriStateTreeView.CheckBoxStates.Checked;
-
+                    MarkNodeChecked(rNode);
                     break;
                 }
                 if (rNode.Nodes.Count > 0)
@@ -338,21 +360,26 @@
         {
             if (tn.Nodes.Count == 0)
             {
-                if (tn.ImageIndex == (int)TriStateTreeView.CheckBoxStates.Checked)
-                {
-                    QuickPicks[tn.Text].Add(tn.Text);
-                    Trace.WriteLine(string.Format("Quick Pick Group Form: Added {0} to the QP Group List", tn.Text), TraceEventType.Information.ToString());
-                }
+                AddSelectedQP(tn.Text, tn);
                 return;
             }
 
             foreach (TreeNode rNode in tn.Nodes)
             {
-                if (rNode.ImageIndex == (int)TriStateTreeView.CheckBoxStates.Checked)
-                {
-                    QuickPicks[tn.Text].Add(rNode.Text);
-                    Trace.WriteLine(string.Format("Quick Pick Group Form: Added {0} to the QP Group List", rNode.Text), TraceEventType.Information.ToString());
-                }
+                AddSelectedQP(tn.Text, rNode);
+            }
+        }
+
+        /// <summary>
+        /// Adds the node's text to the list under GroupName when the node is Checked. The key must
+        /// already exist in QuickPicks, otherwise the indexer throws.
+        /// </summary>
+        private void AddSelectedQP(string GroupName, TreeNode QPNode)
+        {
+            if (IsNodeChecked(QPNode))
+            {
+                QuickPicks[GroupName].Add(QPNode.Text);
+                Trace.WriteLine(string.Format("Quick Pick Group Form: Added {0} to the QP Group List", QPNode.Text), TraceEventType.Information.ToString());
             }
         }
 
@@ -364,7 +391,7 @@
         {
             foreach (TreeNode rNode in Coll)
             {
-                if (rNode.ImageIndex == (int)TriStateTreeView.CheckBoxStates.Checked || rNode.ImageIndex == (int)TriStateTreeView.CheckBoxStates.Indeterminate)
+                if (IsNodeCheckedOrPartial(rNode))
                 {
                     return true;
                 }
@@ -395,7 +422,7 @@
                 {
                     // Indeterminate groups are included because at least some of their children
                     // are checked; fully unchecked groups get no entry.
-                    if ( rNode.ImageIndex == (int)TriStateTreeView.CheckBoxStates.Checked || rNode.ImageIndex == (int)TriStateTreeView.CheckBoxStates.Indeterminate )
+                    if (IsNodeCheckedOrPartial(rNode))
                     {
                         QuickPicks.Add(rNode.Text, new ArrayList());
                         GetSelectedQPGroups(rNode);
